Batch mode is covered by a single run that widens every face by 10 and 20 percent. That comparison only holds while no widened face touches the image edge. Two things are never checked. First, batch output with no widening should match in-process detection exactly, with no caveat about edges. Second, the file filter should leave non-matching files alone. I want a second batch case that covers both. I also want the shared setup (temporary folder, running the executable, reading the saved XML) written once, so further batch cases are cheap to add and read the same way.

The existing batch test does everything inline. It builds a folder under the temp path named with a fresh Guid and copies two sample photos into it. It then starts TeltaVan.exe under mono with "-d", "-f *.jpg", "-ex 10" and "-ey 20", and asserts that the process exits within 60000 milliseconds. Finally it builds a DataContractSerializer for DetectionResult and reads home.xml and messi5.xml from the DetectionResult subfolder, opening each file with File.OpenRead and never disposing the stream. Any second batch case would have to repeat all of this, so the plumbing is the first thing to pull out.

That test also leaves two gaps. Its own comment says the comparison of the saved faces with Rectangle.Inflate(f, f.Width / 10, f.Height / 5) holds only while no widened face is clipped at the image edge. So the strongest check batch mode has depends on where a face happens to sit in one particular photo. The second gap is the "-f *.jpg" argument. Both photos in the folder are .jpg, so the filter is passed but never tested. If batch mode ignored the filter, or treated it as a suffix match that also caught other extensions, nothing would fail.

The new case runs batch mode with "-ex 0 -ey 0". With zero percent widening the inflate amounts are zero. A face that the detector found inside the image cannot be pushed past its edge, so the saved rectangles have to equal form.Detect().FaceDetected exactly. That equality holds unconditionally, which makes it a firmer check than the widened one. For messi5.jpg, take a face at some rectangle with width 80. Under the existing arguments the expected rectangle is that face inflated by 80 / 10 = 8 on each side horizontally. Under the new arguments it is inflated by nothing, so the expected and saved lists must be identical element by element.

The same run checks the filter. I copy messi5.jpg into the folder a second time under the name copy.png. If the "*.jpg" filter let it through, batch mode would presumably write DetectionResult/copy.xml with a face in it. Asserting that this file does not exist therefore separates a working filter from a broken one. Using the face photo rather than home.jpg matters here. Batch mode probably writes an XML even for an image with no faces, as it does for home.jpg today, but a face photo makes the difference as stark as it can be. I also assert that the saved face list is not empty before comparing. Otherwise an empty detection on both sides would pass trivially.

For the shared plumbing I add three private static helpers. MakeFolder creates the Guid-named temporary folder and copies the named sample photos into it unchanged. The renamed copy is done with a plain File.Copy in the new test, because only that test needs it. I considered giving MakeFolder source and target pairs, but a flat array of pairs reads worse than one extra line in the one test that needs it. RunBatch builds the executable path from AppDomain.CurrentDomain.BaseDirectory, starts mono with it plus the given arguments, and keeps the assertion on WaitForExit(60000). The comment explaining that a false return fails the test, and that the form closes itself when the batch is done, moves into its doc comment so the explanation is not lost. ReadResult opens DetectionResult/name.xml inside a using block and deserialises it, so each stream is now closed once it has been read.

The existing batch test keeps every assertion: home.xml has no faces, the image file name, a positive detection time, the classifier name and the widened-face comparison. Only its setup and reads go through the helpers now. Its arguments stay character for character, "-d " + dir + " -f *.jpg -ex 10 -ey 20". The one outward difference is that RunBatch joins the executable path and the arguments with a single space, which is exactly what the inline string did.

A few edge cases need care. Passing 0 for -ex and -ey assumes batch mode accepts zero as a percentage. That is probably so, since the existing comment describes truncated percentages and zero percent of any size is zero, but it is worth confirming against the argument parsing. The new test creates its own Guid-named folder, so it never collides with the other batch test even if xUnit ran them together. They sit in one class, though, so they run one after the other. FileStream needs no new import because System.IO is already in use, and DataContractSerializer stays under the existing System.Runtime.Serialization import.

The new test should pin down three things. The folder must contain no copy.xml after the run. The saved messi5 result must name dir + "/messi5.jpg" as its image and hold at least one face. Those saved faces must equal in-process detection on the sample photo with no adjustment. Together with the existing widened case, this covers both the widening arithmetic and the unwidened output, plus the filter that decides which files get processed at all.

@@ -22,6 +22,36 @@
         /// </summary>
         private const string Photos = "/usr/share/doc/opencv-doc/examples/data/";
 
+        /// <summary>
+        /// Creates a new temporary folder and copies the named sample photos into it.
+        /// </summary>
+        private static string MakeFolder(params string[] names)
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            foreach (string name in names) File.Copy(Photos + name, Path.Combine(dir, name));
+            return dir;
+        }
+
+        /// <summary>
+        /// Starts the built executable under mono with the given arguments. WaitForExit returns
+        /// false if the process has not exited after 60 seconds, which fails the test; the form
+        /// closes itself once the batch is done.
+        /// </summary>
+        private static void RunBatch(string arguments)
+        {
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TeltaVan.exe");
+            Assert.True(Process.Start("mono", exe + " " + arguments).WaitForExit(60000));
+        }
+
+        /// <summary>
+        /// Reads the XML that batch mode saved for the named image in the given folder.
+        /// </summary>
+        private static DetectionResult ReadResult(string dir, string name)
+        {
+            using (FileStream stream = File.OpenRead(dir + "/DetectionResult/" + name + ".xml"))
+                return (DetectionResult)new DataContractSerializer(typeof(DetectionResult)).ReadObject(stream);
+        }
+
         [Fact]
         public void DetectFindsAndLogsTheFace()
         {
@@ -39,15 +69,10 @@
         [Fact]
         public void BatchModeSavesEachImagesWidenedFaces()
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            foreach (string name in new[] { "messi5.jpg", "home.jpg" }) File.Copy(Photos + name, Path.Combine(dir, name));
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TeltaVan.exe");
-            // WaitForExit returns false if the process has not exited after 60 seconds, which
-            // fails the test; the form closes itself once the batch is done.
-            Assert.True(Process.Start("mono", exe + " -d " + dir + " -f *.jpg -ex 10 -ey 20").WaitForExit(60000));
-            DataContractSerializer serializer = new DataContractSerializer(typeof(DetectionResult));
-            Assert.Empty(((DetectionResult)serializer.ReadObject(File.OpenRead(dir + "/DetectionResult/home.xml"))).FaceDetected);
-            DetectionResult messi = (DetectionResult)serializer.ReadObject(File.OpenRead(dir + "/DetectionResult/messi5.xml"));
+            string dir = MakeFolder("messi5.jpg", "home.jpg");
+            RunBatch("-d " + dir + " -f *.jpg -ex 10 -ey 20");
+            Assert.Empty(ReadResult(dir, "home").FaceDetected);
+            DetectionResult messi = ReadResult(dir, "messi5");
             Assert.Equal(dir + "/messi5.jpg", messi.ImageFileName);
             Assert.True(messi.DetectionTime > TimeSpan.Zero);
             using (FormMain form = new FormMain { ImageFileName = Photos + "messi5.jpg" })
@@ -57,6 +82,25 @@
                 // 10 and 20 percent. The comparison holds only while no widened face is clipped at
                 // the image edge.
                 Assert.Equal(form.Detect().FaceDetected.Select(f => Rectangle.Inflate(f, f.Width / 10, f.Height / 5)), messi.FaceDetected);
+            }
+        }
+
+        [Fact]
+        public void BatchModeWithoutWideningSavesDetectedFacesAndSkipsUnmatchedFiles()
+        {
+            string dir = MakeFolder("messi5.jpg");
+            // A face photo under another extension must be left alone by the *.jpg filter.
+            File.Copy(Photos + "messi5.jpg", Path.Combine(dir, "copy.png"));
+            RunBatch("-d " + dir + " -f *.jpg -ex 0 -ey 0");
+            Assert.False(File.Exists(dir + "/DetectionResult/copy.xml"));
+            DetectionResult messi = ReadResult(dir, "messi5");
+            Assert.Equal(dir + "/messi5.jpg", messi.ImageFileName);
+            Assert.NotEmpty(messi.FaceDetected);
+            using (FormMain form = new FormMain { ImageFileName = Photos + "messi5.jpg" })
+            {
+                // With no widening, no face can be clipped at the image edge, so the saved faces
+                // must equal in-process detection exactly.
+                Assert.Equal(form.Detect().FaceDetected, messi.FaceDetected);
             }
         }
 
